Refreshing the DBC library does far more work per file than a name list needs. For every .dbc file found, the display name is built by resolving the root folder again and going through URI construction, escaping and unescaping. Ordering the list then creates further temporary strings. The refresh runs at startup and again from the library picker, so a large user folder pays for this repeatedly. Make the processing after the folder listing much lighter, while display names, the order of the list and the set of files stay exactly as they are today.

Refresh is the routine that matters here. Initialize runs once from the program's start, and the library picker calls Refresh itself before it walks Entries to fill its combo box. That puts the work right where a user is waiting for a list to appear. The cost that can be avoided is not in the directory listing but in what happens to each path afterwards.

The heaviest part is ToDisplayName. For one file it calls Path.GetFullPath on the root, trims it, appends a separator, builds a Uri from that, builds a second Uri from the file, asks for the relative Uri, turns it into a string, unescapes it and swaps the slashes back. Then it takes the directory name and the file name apart, combines them again and runs three replacements. The root half of this is identical for every file in a scan, yet it is repeated each time. The escaping is undone one step later, so it buys nothing.

The relative part can be had directly. The paths come from Directory.GetFiles on that same root, so once both are passed through Path.GetFullPath the file's path begins with the root's full path plus one separator. I can work out that prefix once in Scan, hand it to ToDisplayName, and cut the name out by position. The end is known too, because only paths ending in .dbc get that far, so the extension's length comes off the tail.

Take a root of C:\dbc and the file C:\dbc\a\b\X.dbc. Today the two Uri objects yield a/b/X.dbc, that becomes a\b\X.dbc, and the split, combine and replacements give "a / b / X". With the new code the prefix is C:\dbc\, seven characters, and the full path is sixteen characters long. Sixteen less seven less four leaves five, so the slice is a\b\X, and one replacement of the separator gives the same "a / b / X".

One odd name needs care: a file called just .dbc inside a folder a. Today GetFileNameWithoutExtension gives an empty string, Path.Combine returns the folder alone, and the entry shows as "a". A plain slice would leave a\ and show a dangling slash, so I trim a trailing separator before the replacement. The same file directly in the root gives an empty display name both ways. Names with a space, a # or a percent sign should also come out the same, because the present code escapes and then unescapes them, while the slice never touches them.

Path.GetRelativePath would be the obvious library call, but it is missing on .NET Framework, and the Uri detour suggests that portability probably mattered to someone. Plain Substring works everywhere and is cheaper still, since the common prefix does not have to be rediscovered for each file. I keep Path.GetFullPath on the file itself, so a root written with a relative part or doubled separators is normalised in the same manner on both sides.

The filter in Scan is a smaller matter of the same kind. It pulls the extension out as a new string only to compare it with ".dbc" ignoring case. Asking whether the path ends with .dbc under the same ordinal, case-insensitive comparison answers the same question without that string. X.DBC still passes and X.dbcx is still dropped, so the guard against the loose Windows pattern stays. A simple loop into a list sized from files.Length also replaces the Where and Select pair.

PriorityRank has its own waste. It cuts the top folder out with Substring and then runs Array.FindIndex with a lambda that captures that string, so each entry costs a string, a closure and a delegate. Comparing the start of the display name in place avoids all three. The length check is essential: without it a folder whose name is merely the beginning of a listed one would be ranked as a match. For "a / b / X" the first separator is at index 1, so the one listed folder, eight characters long, is rejected on length and the rank is 1, as it is now.

A display name without " / " currently gets an empty top folder, which equals nothing in PriorityFolders and so falls to PriorityFolders.Length. I return that value at once for such names. A listed folder in different letter case still matches, because the in-place comparison ignores case just as the present one does.

The ordering can be simplified too. Refresh appends all bundled entries before all user entries, then sorts the joined list with IsBundled as its first key, which only re-establishes a split that is already there. If Scan returns each folder ordered by rank and then by name, appending the two results gives the same sequence, with a smaller sort for each and no second list. I stay with OrderBy and ThenBy rather than List.Sort because they are stable: two names that differ only in case keep the order in which the listing returned them, and List.Sort promises no such thing.

What callers get does not move. The combo box still receives entries with the same DisplayName, FilePath and IsBundled, in the same order, and the finished list is still assigned to _entries under the lock. FilePath stays the string that GetFiles returned, not the normalised full path, since the picker shows it and hands it on. The name building also remains outside the try block in Scan, so a failure there surfaces as it does today.

A test should lay out a temporary root with nested folders, a file at the top level, mixed-case extensions, a file named only .dbc, and names containing spaces, # and %, then pin the exact display names. A second one should pin the order: bundled before user, a listed folder first within each, a folder that only starts with a listed name left in the alphabetical part, and the rest by name ignoring case. I claim no particular speed-up; the directory walk itself costs what it did, and only the work per file after it shrinks.

@@ -58,12 +58,11 @@
     /// <summary>Re-scans both folders.</summary>
     public static void Refresh()
     {
+        // Bundled files come first. Scan returns each folder already in display order, so
+        // appending the two results is enough.
         List<DbcLibraryEntry> found = new();
         found.AddRange(Scan(BundledFolder, isBundled: true));
         found.AddRange(Scan(UserFolder, isBundled: false));
-
-        // Bundled files come first, then priority folders by their index, then name ignoring case.
-        found = found.OrderByDescending(e => e.IsBundled).ThenBy(e => PriorityRank(e.DisplayName)).ThenBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
 
         lock (_sync) _entries = found;
     }
@@ -79,6 +78,10 @@
     // Scanning
     // =====================================================================
 
+    /// <summary>
+    /// Lists the DBCs below <paramref name="root"/> in display order: priority folders by their
+    /// index, then name ignoring case.
+    /// </summary>
     private static IEnumerable<DbcLibraryEntry> Scan(string root, bool isBundled)
     {
         string[] files;
@@ -96,9 +99,22 @@
             return Enumerable.Empty<DbcLibraryEntry>();
         }
 
-        // Re-checks the extension, since the "*.dbc" pattern can also match longer extensions on
-        // Windows.
-        return files.Where(f => string.Equals(Path.GetExtension(f), ".dbc", StringComparison.OrdinalIgnoreCase)).Select(f => new DbcLibraryEntry(ToDisplayName(root, f), f, isBundled)).ToList();
+        // The root is the same for every file, so its full path is resolved only once.
+        string rootPrefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + DirectorySeparator;
+
+        List<DbcLibraryEntry> entries = new(files.Length);
+        foreach (string file in files)
+        {
+            // Re-checks the extension, since the "*.dbc" pattern can also match longer extensions
+            // on Windows.
+            if (file.EndsWith(DbcExtension, StringComparison.OrdinalIgnoreCase))
+                entries.Add(new DbcLibraryEntry(ToDisplayName(rootPrefix, file), file, isBundled));
+        }
+
+        // OrderBy is stable, so names that differ only in case keep the order of the listing.
+        return entries
+            .OrderBy(e => PriorityRank(e.DisplayName))
+            .ThenBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -110,26 +126,52 @@
     /// </summary>
     private static int PriorityRank(string displayName)
     {
-        int slash = displayName.IndexOf(" / ", StringComparison.Ordinal);
-        // Files directly in the root have no " / " and get an empty top folder, so they fall to
-        // the unranked bucket.
-        string topFolder = slash < 0 ? string.Empty : displayName.Substring(0, slash);
-        int idx = Array.FindIndex(PriorityFolders, f => string.Equals(f, topFolder, StringComparison.OrdinalIgnoreCase));
+        int slash = displayName.IndexOf(SegmentSeparator, StringComparison.Ordinal);
+        // Files directly in the root have no " / ", so they fall to the unranked bucket.
+        if (slash < 0)
+            return PriorityFolders.Length;
+
+        for (int i = 0; i < PriorityFolders.Length; i++)
+        {
+            string folder = PriorityFolders[i];
+            // Compares in place; the length check keeps a mere prefix from matching.
+            if (folder.Length == slash
+                && string.Compare(displayName, 0, folder, 0, slash, StringComparison.OrdinalIgnoreCase) == 0)
+                return i;
+        }
+
         // Unmatched folders rank after every listed one.
-        return idx >= 0 ? idx : PriorityFolders.Length;
+        return PriorityFolders.Length;
     }
 
-    private static string ToDisplayName(string root, string file)
+    /// <summary>
+    /// Builds the display name of a .dbc file found below the root. <paramref name="rootPrefix"/>
+    /// is the root's full path, ending in one directory separator.
+    /// </summary>
+    private static string ToDisplayName(string rootPrefix, string file)
     {
-        string rel = Uri.UnescapeDataString(new Uri(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(Path.GetFullPath(file))).ToString()).Replace('/', Path.DirectorySeparatorChar);
-        // A file "a\b\X.dbc" under root shows as "a / b / X".
-        return Path.Combine(Path.GetDirectoryName(rel) ?? string.Empty, Path.GetFileNameWithoutExtension(rel))
-            .Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/').Replace("/", " / ");
+        // The full path starts with rootPrefix and ends in the extension; the name is in between.
+        string fullPath = Path.GetFullPath(file);
+        int nameLength = fullPath.Length - rootPrefix.Length - DbcExtension.Length;
+        // A file "a\b\X.dbc" under root shows as "a / b / X". The trim is for a file named just
+        // ".dbc", which shows as its folder.
+        return fullPath.Substring(rootPrefix.Length, nameLength)
+            .TrimEnd(Path.DirectorySeparatorChar)
+            .Replace(DirectorySeparator, SegmentSeparator);
     }
 
     /// <summary>Folders sorted to the top of the dropdown, in this order. Match is case-insensitive.</summary>
     private static readonly string[] PriorityFolders = { "MelneTor" };
 
+    /// <summary>Extension of the files in the library. Match is case-insensitive.</summary>
+    private const string DbcExtension = ".dbc";
+
+    /// <summary>Stands between the folders and the file name in a display name.</summary>
+    private const string SegmentSeparator = " / ";
+
+    /// <summary>The platform's directory separator as a string, for use with string.Replace.</summary>
+    private static readonly string DirectorySeparator = Path.DirectorySeparatorChar.ToString();
+
     private static readonly object _sync = new();
     private static List<DbcLibraryEntry> _entries = new();
 }
